Signing out depends entirely on the server. The shell waits for the logout call however long it takes, gives the operator no sign of progress, and an unexpected failure of that call leaves them on the shell still signed in. We want sign-out to always reach the login screen within a bounded time, whatever the server does. The window must be able to show that sign-out is under way and, once the wait drags on, offer to leave at once. Until sign-out finishes, locking and opening the ticket display should be unavailable. Server revocation remains best effort, with failures logged.

SignOutAsync awaits `_auth.LogoutAsync()` directly and only afterwards calls `_session.Close()` and `_navigation.ShowLogin()`. So the operator's way out goes through a network call whose duration this class does not control. Nothing in the method limits the wait, and nothing on the view model says in plain terms that a sign-out is in progress.

The second weakness is in the catch clause. Only ApiException is handled, yet the comment inside it promises that the local session is closed whatever happens. If the call ends with anything else, say an OperationCanceledException, the exception leaves the method before `_session.Close()` is reached. The API client probably translates most failures into ApiException, but the promise should not rest on that.

Take a server that accepts the request and answers after sixty seconds. Under the present lines the operator clicks sign out and the shell stays as it is for those sixty seconds, unless the client gives up sooner. Under the new lines the sign-out is flagged immediately, the offer to leave appears after two seconds, and the login screen opens at ten seconds at the latest.

Now take a call that throws OperationCanceledException straight away. Today the exception travels out of SignOutAsync, Close and ShowLogin are skipped, and the operator is still on the shell. With the change the exception is logged as a warning, the revocation counts as finished, and both calls run just as they do after a successful logout.

The simplest cure would be to close the local session first and tell the server afterwards. I decide against it because LogoutAsync probably needs the credentials held by the open session, so closing first could turn every revocation into a refusal. Keeping the order of server first, then Close, then ShowLogin avoids that question and leaves the normal path as it is.

Another candidate is to pass a cancellation token or a timeout to LogoutAsync. The existing call takes no argument, and I have no ground for assuming it accepts one. I therefore bound the waiting instead of the call: the revocation runs as its own task and races a Task.Delay through Task.WhenAny. The request may still finish after the operator has gone, which is what best effort should mean here.

For that to be safe, the revocation task must never fault, since nobody awaits it once it is abandoned. RevokeServerSessionAsync catches ApiException with the same log message as before, and then any other exception with a new one. A failure that arrives late is still logged and never becomes an unobserved task exception. Wrapping the call in an async method also captures an exception thrown before the first await.

The wait has two stages. During SignOutGraceDelay, two seconds, the only visible fact is IsSigningOut. If the revocation is still pending after that, IsSignOutSlow becomes true and LeaveWithoutWaitingCommand becomes executable for at most SignOutWaitLimit, eight more seconds. With a single stage, the offer would flash on every ordinary sign-out: a reply after three hundred milliseconds now passes without IsSignOutSlow ever changing.

The generated async command already exposes a running state, so IsSigningOut may look redundant. I still want it as an observable property, because two other commands depend on it and its change has to refresh their availability. CanUseShell expresses that dependency in one place, and LockSession and ShowTicketDisplay both use it as their CanExecute condition.

Disabling those two commands follows from the wait itself. The lock screen covers the shell, so locking by hand during a sign-out would hide the offer to leave just when it is useful. Opening the ticket display on the secondary screen while the operator is on the way out makes little sense either. A lock that comes from elsewhere may still cover the shell, but the time limit ends the wait without any click.

LeaveWithoutWaiting only cancels the token behind the pending delay. The cancelled delay wins the race, WhenAny returns it without throwing, and the method carries on to the same ending as the timeout. There is thus one path to Close and ShowLogin whichever way the wait stops. The finally block clears IsSignOutSlow, drops the reference to the token source and cancels it, so no timer outlives a quick reply. A command arriving after that finds a null field and does nothing.

SignOutAsync keeps a finally of its own to reset IsSigningOut. If Close or ShowLogin throws, that exception still propagates as it does today, but the lock and ticket commands do not stay disabled on a window the operator may still be looking at. The view model is registered as transient and handed to ShellWindow's constructor; the constructor signature does not change, and SignOutCommand keeps its name, so the existing wiring holds. Showing the progress and the offer takes bindings in the window, and without them the time limit works all the same.

One point still has to be checked outside this class: what LogoutAsync does locally when it completes. If it clears stored credentials at that moment, an abandoned call finishing late could touch the session of the next operator to sign in. I expect it only to send the request, but that deserves a look in the client before merging. The log entry for an abandoned wait at least makes such a sequence traceable.

Tests should pin down the endings. With a LogoutAsync that completes, one that throws ApiException and one that throws OperationCanceledException, Close and then ShowLogin must each be called once and IsSigningOut must end false. With a task that never completes, LockSessionCommand and ShowTicketDisplayCommand must refuse execution while waiting, LeaveWithoutWaitingCommand must become executable only after the grace delay, and executing it must lead to the login screen. The delays are private and real, so that last case takes a little over two seconds, which I accept rather than widen the constructor for a clock.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Fenêtre principale : l'opérateur connecté, l'état de la licence (bandeau d'alerte, accès à
 /// l'écran Licence), l'écran de verrouillage qui recouvre le shell quand la session se verrouille,
-/// le bandeau d'appel et le centre de notifications. La déconnexion ramène à l'écran de connexion.
+/// le bandeau d'appel et le centre de notifications. La déconnexion ramène à l'écran de connexion
+/// dans un délai borné, que le serveur réponde ou non.
 /// </summary>
 public sealed partial class ShellViewModel : ViewModelBase,
     IRecipient<LicenseStateChangedMessage>,
@@ -31,6 +32,15 @@
     private readonly IMessenger _messenger;
     private readonly ILogger<ShellViewModel> _logger;
 
+    // Attente silencieuse de la revocation serveur, avant de proposer de partir sans elle.
+    private static readonly TimeSpan SignOutGraceDelay = TimeSpan.FromSeconds(2);
+
+    // Attente supplementaire maximale, une fois la proposition affichee.
+    private static readonly TimeSpan SignOutWaitLimit = TimeSpan.FromSeconds(8);
+
+    // Attente de deconnexion en cours ; null en dehors d'une deconnexion.
+    private CancellationTokenSource? _signOutWait;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(LicenseStateText), nameof(IsLicenseWarningVisible), nameof(IsReadOnlyLicense))]
     private LicenseState? licenseState;
@@ -39,6 +49,17 @@
     [ObservableProperty] private int? licenseDaysRemaining;
 
     [ObservableProperty] private bool isLocked;
+
+    /// <summary>Vrai pendant la déconnexion, jusqu'au retour à l'écran de connexion.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanUseShell))]
+    [NotifyCanExecuteChangedFor(nameof(LockSessionCommand), nameof(ShowTicketDisplayCommand))]
+    private bool isSigningOut;
+
+    /// <summary>Vrai quand le serveur tarde à répondre à la déconnexion : on peut partir sans l'attendre.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LeaveWithoutWaitingCommand))]
+    private bool isSignOutSlow;
 
     public ShellViewModel(
         ISessionService session,
@@ -89,6 +110,9 @@
     /// <summary>Version de l'application.</summary>
     public string VersionText => AppVersion.Current;
 
+    /// <summary>Vrai tant qu'aucune déconnexion n'est en cours.</summary>
+    public bool CanUseShell => !IsSigningOut;
+
     /// <summary>Libellé de l'état de la licence ; vide tant qu'il n'est pas connu.</summary>
     public string LicenseStateText => LicenseState is { } state
         ? _localization.GetEnumLabel($"LicenseState_{state}")
@@ -140,29 +164,81 @@
     private void OpenLicense() => _messenger.Send(new ShowLicenseScreenMessage());
 
     /// <summary>Verrouille la session : l'écran de verrouillage recouvre le shell.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUseShell))]
     private void LockSession() => _session.Lock();
 
     /// <summary>Ouvre l'affichage des tickets sur l'écran secondaire.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUseShell))]
     private void ShowTicketDisplay() => _navigation.ShowTicketDisplay();
 
     /// <summary>Déconnecte l'opérateur (révocation serveur au mieux) et revient à la connexion.</summary>
     [RelayCommand]
     private async Task SignOutAsync()
     {
+        IsSigningOut = true;
+        try
+        {
+            await WaitForRevocationAsync().ConfigureAwait(true);
+
+            // La session locale est fermee quoi qu'il arrive.
+            _session.Close();
+            _navigation.ShowLogin();
+        }
+        finally
+        {
+            IsSigningOut = false;
+        }
+    }
+
+    /// <summary>Termine la déconnexion sans attendre davantage la réponse du serveur.</summary>
+    [RelayCommand(CanExecute = nameof(IsSignOutSlow))]
+    private void LeaveWithoutWaiting() => _signOutWait?.Cancel();
+
+    /// <summary>Attend la révocation serveur, dans la limite des délais ou jusqu'à l'abandon par l'opérateur.</summary>
+    private async Task WaitForRevocationAsync()
+    {
+        using var wait = new CancellationTokenSource();
+        _signOutWait = wait;
+        try
+        {
+            var revocation = RevokeServerSessionAsync();
+            await Task.WhenAny(revocation, Task.Delay(SignOutGraceDelay, wait.Token)).ConfigureAwait(true);
+            if (revocation.IsCompleted)
+            {
+                return;
+            }
+
+            IsSignOutSlow = true;
+            await Task.WhenAny(revocation, Task.Delay(SignOutWaitLimit, wait.Token)).ConfigureAwait(true);
+            if (!revocation.IsCompleted)
+            {
+                LogLogoutAbandoned();
+            }
+        }
+        finally
+        {
+            IsSignOutSlow = false;
+            _signOutWait = null;
+            // Arrete la minuterie encore en cours quand le serveur a repondu le premier.
+            wait.Cancel();
+        }
+    }
+
+    // Ne leve jamais : la tache peut se terminer apres le depart de l'operateur, sans personne pour l'attendre.
+    private async Task RevokeServerSessionAsync()
+    {
         try
         {
             await _auth.LogoutAsync().ConfigureAwait(true);
         }
         catch (ApiException exception)
         {
-            // La session locale est fermee quoi qu'il arrive.
             LogLogoutFailed(exception.ErrorCode);
         }
-
-        _session.Close();
-        _navigation.ShowLogin();
+        catch (Exception exception)
+        {
+            LogLogoutInterrupted(exception);
+        }
     }
 
     private void Apply(LicenseStatusDto status)
@@ -201,4 +277,10 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Deconnexion refusee par le serveur ({ErrorCode})")]
     private partial void LogLogoutFailed(string errorCode);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Deconnexion interrompue par une erreur inattendue")]
+    private partial void LogLogoutInterrupted(Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Deconnexion terminee sans attendre la reponse du serveur")]
+    private partial void LogLogoutAbandoned();
 }
